An item asked for with stray whitespace around its name gets the right prefab but is treated as a separate item. "Sword" and "Sword " each have their own cached entry and their own stored count, so copies granted through one spelling are missing when the other is checked. Names in the stored lists are tallied per spelling too.

Spellings that differ only in surrounding whitespace should be one item with one count, reported under the clean name. Counts players already have saved under a padded spelling must be kept, not lost or counted twice.

The lookup treats a name in two ways at once. The prefab path uses name.Trim(), so "Sword" and "Sword " load the same object, while the cache check and itemsHash.Add use the name exactly as it arrives. The first step decides that the two spellings are the same thing and the second decides that they are not. Everything that hangs off the cached entry, the count above all, follows the second decision.

Take stored values of 3 under "itemsSword.c=" and 2 under "itemsSword .c=". Today get("Sword") returns an entry whose count is 3, and get("Sword ") returns a different entry whose count is 2. If a caller then does count++ through the padded spelling, that entry goes to 3 and the clean one does not move. A screen that tests count > 0 through the other spelling can hide an item the player owns.

This is easy to reach because names come from many places. Dragonport increments a count through a lookup, BattlePowerups passes the name of an item object, and MyCastleManager hands over a whole array of names. Some of those strings are probably typed into the Unity inspector, where a trailing space is hard to notice. The Trim on the path suggests that such names do occur, and it also hides the mistake, since the right picture and price still appear.

The smallest idea is to trim at the top of get and stop there. That gives one cache entry, but the count would then be read only from the clean key, and the 2 copies saved under "itemsSword .c=" would silently vanish for the player. The opposite idea, dropping the Trim from the path, would make padded names fall back to EmptyTile, which breaks lookups that work today. So I want one identity plus a way to carry the old padded counts over.

For identity I use a small helper, itemKey, which returns the trimmed name. The one exception is a name made only of whitespace: trimming it leaves an empty string, and I would rather not start caching and storing an item under an empty name. Such a name keeps its given form, so it behaves as it does now, and the Trim in the resource path has to stay for that case.

For the old counts, I can't list every padded key that might exist in storage, because a spelling is only known once someone asks for it. So get remembers each padded spelling the first time it is seen, in paddedNames, grouped by clean name. At that moment the count stored under the spelling is added to both count and globalCount. A repeat request for the same spelling finds it already recorded and adds nothing, which rules out double counting within a session.

The order inside get matters. loadItem runs first and brings the entry to the current storage mode, and only then is a new spelling folded in. If I recorded the spelling before loading, a fresh entry would pick it up during the load and then again in the fold. With the chosen order, an entry that has already changed in memory keeps those changes and just gains the extra copies, with no reload that would discard them.

The load path has to know about the recorded spellings as well. When the mode differs from the entry's dataMode, the count is read afresh, and reading only the clean key would forget the padded share for that mode. So loadItem sums the clean key and every recorded spelling, each one floored at zero as the single read is now. That happens before globalCount is derived, so the unlimited branch, which copies count, gets the full sum.

Saving completes the move. It writes the combined count under the clean key and then sets each recorded padded key to 0, inside the same stretch where uploads are disabled. With the example values, a save leaves 5 under "itemsSword.c=" and 0 under "itemsSword .c=", so the next session again reads 5. If nothing is saved, both keys keep 3 and 2 and the sum is still 5. I considered moving the counts on first lookup, but then a mere read would write to storage, outside the point where save does its writing. The key format itself doesn't change.

The tally in countItems has the same flaw from the other side: it keys on the entry name exactly as stored. A list holding "Sword" and "Sword " gives 1 and 1 today. Once entries are looked up by clean name only, the padded one would never be found, and a rank-limited item would probably look less used than it is. Passing each stored name through itemKey gives 2 under "Sword".

There are effects a caller can notice. Both spellings now return the same ItemAttrs object, and its name should be the clean one, since it is probably set from the same variable I normalise. The combined count can be higher than either part, so it may exceed maxCount for an item that has a limit; I leave it alone, because cutting it would take away copies the player already holds. I still have to check how ItemAttrs.add treats an entry that starts above its limit.

A test should pin the 3 and 2 case: after both spellings have been requested, in either order, both lookups return the same object with count 5, and a second round of requests still gives 5. It should then save and check the two keys for 5 and 0. Further cases worth having are a mode switch and back with a padded spelling recorded, a count changed before the padded spelling is first seen, a list tally with mixed spellings, and a whitespace-only name, which must still resolve without an exception.

@@ -11,6 +11,9 @@
 
 	public static ItemsAttrs attrs;
 	private static Dictionary<string, ItemAttrs> itemsHash = new Dictionary<string, ItemAttrs>();
+	// Spellings with surrounding whitespace asked for so far, by clean item name. Each of them may
+	// still own a stored count.
+	private static Dictionary<string, List<string>> paddedNames = new Dictionary<string, List<string>>();
 	private bool loaded;
 
 	// about counting
@@ -21,9 +24,12 @@
 		if(string.IsNullOrEmpty(name)) {
 			return null;
 		}
+		string givenName = name;
+		name = itemKey(name);
 		if(!itemsHash.ContainsKey(name)) {
-			// The path uses the trimmed name while the cache uses the name as given. A missing
-			// prefab falls back to EmptyTile, whose data is then stored under the requested name.
+			// The cache uses the clean name too; Trim only matters here for a name made of nothing
+			// but whitespace. A missing prefab falls back to EmptyTile, whose data is then stored
+			// under the clean name.
 			GameObject prefab = Resources.Load("Objects/Objects/" + name.Trim()) as GameObject;
 			if(prefab == null) {
 				prefab = Resources.Load("Objects/Objects/EmptyTile") as GameObject;
@@ -84,10 +90,48 @@
 			itemsHash.Add(name, item);
 		}
 
+		ItemAttrs found = itemsHash[name];
 		// Runs on cached items too, so counts follow mode switches.
-		loadItem(itemsHash[name]);
-
-		return itemsHash[name];
+		loadItem(found);
+		// Must come after the load, which already adds the spellings known by then.
+		if(givenName != name) {
+			addPaddedName(found, givenName);
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// The name an item is cached, tallied and stored under. A name made only of whitespace is
+	/// kept as given.
+	/// </summary>
+	private static string itemKey(string name) {
+		string trimmed = name.Trim();
+		return trimmed.Length > 0 ? trimmed : name;
+	}
+
+	private static int storedCount(string name) {
+		return Mathf.Max(0, SecurePrefs.instance.getInt("items" + name + ".c=", 0));
+	}
+
+	/// <summary>
+	/// Remembers a padded spelling and adds the count stored under it, once per spelling.
+	/// </summary>
+	private static void addPaddedName(ItemAttrs i, string padded) {
+		if(!paddedNames.ContainsKey(i.name)) {
+			paddedNames.Add(i.name, new List<string>());
+		}
+		List<string> names = paddedNames[i.name];
+		if(names.Contains(padded)) {
+			return;
+		}
+		names.Add(padded);
+
+		SecurePrefs.instance.disableUpload();
+		int extra = storedCount(padded);
+		SecurePrefs.instance.enableUpload();
+		i.count += extra;
+		i.globalCount += extra;
 	}
 
 	void Awake() {
@@ -109,7 +153,12 @@
 		int newMode = SecurePrefs.instance.isNormalMode() ? 1 : 0;
 		if(newMode != i.dataMode) {
 			SecurePrefs.instance.disableUpload();
-			i.count = Mathf.Max(0, SecurePrefs.instance.getInt("items" + i.name + ".c=", 0));
+			i.count = storedCount(i.name);
+			if(paddedNames.ContainsKey(i.name)) {
+				foreach(string padded in paddedNames[i.name]) {
+					i.count += storedCount(padded);
+				}
+			}
 			if(i.rankLimit == null || i.rankLimit.Length == 0) {
 				i.globalCount = i.count;
 			} else {
@@ -130,7 +179,8 @@
 			foreach(string prefName in prefNames) {
 				int n = SecurePrefs.instance.getInt(prefName + ".n=", 0);
 				for(int i = 0; i < n; i++) {
-					string itemName = SecurePrefs.instance.getString(prefName + "," + i + ".name=", string.Empty);
+					// Padded spellings in the lists count for the same item.
+					string itemName = itemKey(SecurePrefs.instance.getString(prefName + "," + i + ".name=", string.Empty));
 					if(itemCount.ContainsKey(itemName)) {
 						itemCount[itemName]++;
 					} else {
@@ -156,6 +206,12 @@
 		foreach(KeyValuePair<string, ItemAttrs> entry in itemsHash) {
 			loadItem(entry.Value);
 			SecurePrefs.instance.set("items" + entry.Value.name + ".c=", entry.Value.count);
+			// The count above includes these, so they are cleared to not be added again.
+			if(paddedNames.ContainsKey(entry.Value.name)) {
+				foreach(string padded in paddedNames[entry.Value.name]) {
+					SecurePrefs.instance.set("items" + padded + ".c=", 0);
+				}
+			}
 		}
 		SecurePrefs.instance.enableUpload();
 	}
